TransientTransactionContext hands out its ValiditySpan mapping only as StreamingPropertyValueTransientTransactionHoleMapping, while ThreadSafeTransientTransactionContext calls its ValiditySpan dictionary UndoablePropertyTransientTransactionHoleMapping. Code that works with both must pair them by key type, and going by name can mislead. Let callers read the transient mapping as UndoablePropertyTransientTransactionHoleMapping too, so both sides use one name. The existing property must keep working and return the same mapping, and the comments should say which name to prefer.

The class carries a mapping keyed by ValiditySpan and exposes it under a streaming name. Its own comments admit that the matching dictionary in ThreadSafeTransientTransactionContext goes by a different name, UndoablePropertyTransientTransactionHoleMapping, and tell the reader to go by key type instead. So the mismatch is known and documented, but the burden sits with whoever writes code against both objects. A comment helps only those who read it; a matching member name helps at the point of use.

The cause is purely one of naming. The constructor stores its argument in a field, the getter returns that field, and nothing is converted on the way. I therefore want the undoable name to be the real one here, with the field and the main property both called that, and the streaming property reduced to a second name that forwards to it. With a single field behind both, the two properties cannot drift apart, which two separately assigned fields could.

I considered renaming the streaming property outright. NestedTransientTransactionContext and OutermostTransientTransactionContext derive from this class, and PropertyChangedQueue takes an instance as a parameter, so some code probably reads the present name, and a rename would break it for no gain. Marking the old name obsolete is also tempting, but that raises warnings at every remaining use, and a build that treats warnings as errors would stop. A comment stating the preference is enough for now. The constructor parameter keeps its streaming name as well, because a caller may pass it as a named argument; a short comment at the assignment explains why the two sides differ.

Take a context built with a ValiditySpan mapping m. Today StreamingPropertyValueTransientTransactionHoleMapping returns m, and asking the transient context for UndoablePropertyTransientTransactionHoleMapping does not compile unless a derived class happens to supply it. Afterwards both properties return m, the same reference. If null is passed instead, the old getter gives null today, and both give null afterwards, since the constructor still checks nothing and the forwarding property only hands back what the other returns.

The name by itself does not make the two members interchangeable. On this class the value is a TransientTransactionMapping from ValiditySpan to int, whereas the thread-safe context holds a dictionary, so I want the new property's comment to point at its counterpart without suggesting they are the same object. The header comment also has to change: it describes the mapping only by its streaming name, which would leave the preferred name out. One thing to check is that neither derived class already declares a member with the undoable name, as it would then hide the new one and draw a compiler warning; I think that is unlikely.

A test should build a context with three distinct mappings and assert that both names return the very instance passed as the ValiditySpan mapping, by reference and not by equality. It should also confirm that the multiplexor and assignable-value properties still return their own arguments, which guards against a slip in the constructor assignments.

@@ -2,8 +2,10 @@
  * Bundles three transient transaction mappings with the ThreadSafeTransientTransactionContext they
  * belong to. Code handed this object can therefore reach both the mappings and the shared context.
  * All four references are fixed at construction and exposed read-only. When matching these
- * mappings against the thread-safe context's dictionaries, go by key type. The mapping exposed as
- * StreamingPropertyValue is keyed by ValiditySpan, and the assignable-value mapping by
+ * mappings against the thread-safe context's dictionaries, go by key type. The ValiditySpan mapping
+ * is exposed as UndoablePropertyTransientTransactionHoleMapping, the name the thread-safe context
+ * gives its ValiditySpan dictionary. StreamingPropertyValueTransientTransactionHoleMapping is a
+ * second name for that same mapping. The assignable-value mapping is keyed by
  * IAssignableRuntimePropertyValue.
  */
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
@@ -24,7 +26,9 @@
       // No argument is checked for null, so each getter returns exactly what was passed in.
       this.multiplexorTransientTransactionHoleMapping = multiplexorTransientTransactionHoleMapping;
       this.assignableRuntimePropertyValueTransientTransactionHoleMapping = assignableRuntimePropertyValueTransientTransactionHoleMapping;
-      this.streamingPropertyValueTransientTransactionHoleMapping = streamingPropertyValueTransientTransactionHoleMapping;
+      // The parameter keeps its streaming name for callers that pass it by name. The field uses the
+      // name that the thread safe context gives to its ValiditySpan dictionary.
+      this.undoablePropertyTransientTransactionHoleMapping = streamingPropertyValueTransientTransactionHoleMapping;
       this.threadSafeTransientTransactionContext = threadSafeTransientTransactionContext;
     }
 
@@ -39,14 +43,19 @@
     public TransientTransactionMapping<IRuntimePropertyMultiplexor, IRuntimePropertyTransientTransactionHole> MultiplexorTransientTransactionHoleMapping { get { return this.multiplexorTransientTransactionHoleMapping; } }
     public TransientTransactionMapping<IAssignableRuntimePropertyValue, int> AssignableRuntimePropertyValueTransientTransactionHoleMapping { get { return this.assignableRuntimePropertyValueTransientTransactionHoleMapping; } }
     /// <summary>
-    /// This mapping is keyed by ValiditySpan; in ThreadSafeTransientTransactionContext, the
-    /// ValiditySpan dictionary is the one exposed as
-    /// UndoablePropertyTransientTransactionHoleMapping.
+    /// The transient mapping keyed by ValiditySpan. Its counterpart in
+    /// ThreadSafeTransientTransactionContext is the ValiditySpan dictionary exposed under this
+    /// same name. Prefer this property in new code.
     /// </summary>
-    public TransientTransactionMapping<ValiditySpan, int> StreamingPropertyValueTransientTransactionHoleMapping { get { return this.streamingPropertyValueTransientTransactionHoleMapping; } }
+    public TransientTransactionMapping<ValiditySpan, int> UndoablePropertyTransientTransactionHoleMapping { get { return this.undoablePropertyTransientTransactionHoleMapping; } }
+    /// <summary>
+    /// A second name for UndoablePropertyTransientTransactionHoleMapping, kept for existing
+    /// callers. Both properties always return the same mapping.
+    /// </summary>
+    public TransientTransactionMapping<ValiditySpan, int> StreamingPropertyValueTransientTransactionHoleMapping { get { return this.UndoablePropertyTransientTransactionHoleMapping; } }
     private readonly ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext;
     private readonly TransientTransactionMapping<IRuntimePropertyMultiplexor, IRuntimePropertyTransientTransactionHole> multiplexorTransientTransactionHoleMapping;
     private readonly TransientTransactionMapping<IAssignableRuntimePropertyValue, int> assignableRuntimePropertyValueTransientTransactionHoleMapping;
-    private readonly TransientTransactionMapping<ValiditySpan, int> streamingPropertyValueTransientTransactionHoleMapping;
+    private readonly TransientTransactionMapping<ValiditySpan, int> undoablePropertyTransientTransactionHoleMapping;
   }
 }
